While a user is on a page that needs an online device, every drop of the connection to offline brings up its own dialog. An unstable connection can therefore stack several identical dialogs that must each be dismissed. Only one such dialog should be open at a time during a visit to the page. Once it is closed, a later drop should prompt again, and every new arrival should still get its own check.

Today ShowDialog builds a dialog view model and queues a call to ShowDialogAsync through Dispatch.Action at normal priority. The returned task is dropped, so nothing here knows whether an earlier dialog is still on screen. As the file's summary says, the offline check runs on arrival and again on each State change, so a connection that flaps queues one dialog per drop. Each of them says the same thing about the same device.

The missing piece is a memory of the open dialog, and the task from ShowDialogAsync can supply it. I assume that task completes when the dialog closes, which still has to be checked against the dialog service. If it completes earlier, the suppression ends earlier and the result drifts back towards what happens now. A plain boolean would do for a single visit, but a dialog left over from an earlier visit would then silence the check on the next arrival. observeDeviceState already identifies a visit, since it is created anew in ObserveDeviceState, so I remember that host instead. A new arrival has a different host and is never held back by an old dialog, and no extra reset is needed on leaving.

The comparison belongs inside the dispatched action, not before the queueing. State changes may arrive on another thread, and two drops can both be queued before the first dialog appears. When the check runs on the dispatcher, the first action records the visit before it calls ShowDialogAsync and the second finds it recorded. Clearing goes in a finally block, so a failing dialog does not mute the rest of the visit. It only clears when the recorded host is still its own, because an old dialog closing late must not release the marker of a newer visit. A missing host never suppresses anything, which keeps a late notification behaving as it does now.

Take a device that is offline on arrival, comes back, and drops again while the first dialog is still open. The present lines call ShowDialogAsync twice and leave two dialogs. With the new lines the second action sees the same host and returns, so there is one. If the user closes the first dialog before the second drop, the marker is null again and both versions show a second dialog. Closing the dialog while the device stays offline does not bring it back by itself; that takes another change or another arrival.

The class is registered in the container as an open generic, and the constructor keeps its parameters, so resolving it is unaffected. The marker lives per instance, so two separate pages do not silence each other. Tests should pin down four cases with a dialog service whose task the test completes by hand: two drops with the task pending give one call, a drop after completion gives a second, a new arrival with the old task pending still gives its own, and a faulted task does not block the next drop.

@@ -4,7 +4,8 @@
  * decorator's matching device, gets that device's connection from the pool and watches the
  * connection's State. On arrival, and on each State change, an offline connection for a device
  * with a non-empty DeviceId leads to a dialog built from the online-needed metadata, shown through
- * the dispatcher. OnNavigatedFrom disposes the listener, and observation starts again on the next
+ * the dispatcher. While that dialog is open, going offline again during the same visit shows no
+ * second one. OnNavigatedFrom disposes the listener, and observation starts again on the next
  * OnNavigatedTo.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -18,6 +19,7 @@
 using Prism.Regions;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -40,6 +42,11 @@
         /// in UnregisterObserving.
         /// </summary>
         private IWeakEventListenerHost observeDeviceState;
+        /// <summary>
+        /// This is the listener host of the visit whose offline dialog is still open, or null when
+        /// no dialog is open. It is only read and written on the dispatcher.
+        /// </summary>
+        private IWeakEventListenerHost visitWithOpenDialog;
         /// <summary>
         /// This field and the connection are set in ObserveDeviceState and read by the offline
         /// check. The connection is left unchanged when no matching device is found.
@@ -136,9 +143,35 @@
         {
             // The dialog view model is built from the online-needed metadata and the device's Id.
             var dialogViewModel = this.noDeviceAssignedDialogViewModelCreator?.Invoke(this.onlineDeviceNeededMetaData, id);
+            // Each OnNavigatedTo creates a new listener host, so the host identifies the visit.
+            var visit = this.observeDeviceState;
             // Showing the dialog is queued through Dispatch.Action at normal priority rather than
-            // called inline, and the returned task is not awaited.
-            Dispatch.Action(() => { this.dialogService.ShowDialogAsync(dialogViewModel); }, DispatcherPriority.Normal);
+            // called inline, and the returned task is not awaited here.
+            Dispatch.Action(() => { this.ShowDialogUnlessOpenAsync(dialogViewModel, visit); }, DispatcherPriority.Normal);
+        }
+
+        private async Task ShowDialogUnlessOpenAsync(INoDeviceAssignedDialogViewModelWithNavigateDirectlyToDevice dialogViewModel, IWeakEventListenerHost visit)
+        {
+            // The check runs on the dispatcher, so it also covers state changes that were queued
+            // before the first dialog appeared.
+            if (visit != null && this.visitWithOpenDialog == visit)
+            {
+                return;
+            }
+
+            this.visitWithOpenDialog = visit;
+            try
+            {
+                await this.dialogService.ShowDialogAsync(dialogViewModel);
+            }
+            finally
+            {
+                // A dialog left over from an earlier visit must not release a newer visit.
+                if (this.visitWithOpenDialog == visit)
+                {
+                    this.visitWithOpenDialog = null;
+                }
+            }
         }
     }
 }
